A local file that was only partly written, for instance by an interrupted download, is never offered for download again because it looks newer than the server's copy. Callers should be able to ask for files of differing size to be fetched too. Without that request, the selection stays as it is today.

For a file that already exists locally, GetDownloadList decides on one criterion: it is taken only if fi.LastWriteTime is earlier than rd.LastModification. A file cut off halfway through writing carries the time of that write, which is normally later than the server's modification time. The list therefore leaves it out on every later run, and the broken copy stays until the server publishes something newer. The remote entry also has a Size, which this decision does not use.

Suppose the remote entry has a modification time of 2020-01-31 13:05:00 and a Size of 1000, while the local file was written on 2020-02-01 at 08:00 and is 400 bytes long. Today the comparison is false and the file is not added. With the size comparison requested, 400 differs from 1000 and the file is added. If the local file has 1000 bytes, it is left alone in both cases, since neither the time nor the length speaks for loading it.

I make this an optional parameter, compareSize, which is false by default. Always comparing sizes would be simpler, but a file that someone has deliberately changed locally, such as a settings file, would then be selected and probably overwritten. A separate method would repeat the whole loop for one extra condition. With the default, existing calls that pass two arguments still compile and get the same selection, and Length is not even read. Assemblies that call this method do have to be rebuilt, because its signature changes.

The size test is joined to the time test with a logical or, so an older local file is still taken whatever its length. Damage that leaves the length unchanged goes unnoticed; catching that would need a checksum. The comments at the comparison have to mention the new case, as they now say that newer files are always left alone. A test should pin down a newer local file of the wrong length with and without the option, a newer one of the right length with the option, and an older one of equal length. It still has to be checked that the size the server reports is the exact byte count, otherwise intact files would be selected every time.

@@ -216,8 +216,13 @@
     /// </summary>
     /// <param name="liste"></param>
     /// <param name="localDir"></param>
-    /// <returns></returns>
-    public static List<RemoteFileInfo> GetDownloadList(IEnumerable<RemoteFileInfo> liste, string localDir)
+    /// <param name="compareSize">
+    ///     true, um auch Dateien zu laden, deren lokale Größe von der entfernten abweicht,
+    ///     z.B. nach einem abgebrochenen Download
+    /// </param>
+    /// <returns></returns>
+    public static List<RemoteFileInfo> GetDownloadList(IEnumerable<RemoteFileInfo> liste, string localDir,
+                                                       bool compareSize = false)
     {
         var downloadList = new List<RemoteFileInfo>();
 
@@ -244,11 +249,12 @@
                 continue;
             }
 
-            // Datei existiert schon, nur laden, wenn die entfernte Datei neuer ist
+            // Datei existiert schon, nur laden, wenn die entfernte Datei neuer ist oder auf Wunsch
+            // auch, wenn die Größe abweicht
             var fi = new FileInfo(rd.LocalFileName);
             // Local time is compared with the remote time; files that are equally new or newer are
-            // left alone.
-            if (fi.LastWriteTime < rd.LastModification)
+            // left alone, unless compareSize is set and their length differs from the remote size.
+            if (fi.LastWriteTime < rd.LastModification || (compareSize && fi.Length != rd.Size))
             {
                 downloadList.Add(rd);
             }
